The effect tests cover each helper along a single path, and several of the documented behaviours have no check at all. The buff aura is only tried one buff at a time and always with the same blue light. Nothing shows that a burnt-out aura lights up again when the buff returns, or that two auras on one body stay independent. The ramp is only tested with one colour set. Ghost replacement, path order and repeated effect spawns are each tested in one case only. Add cases that pin these behaviours down so regressions show up.

These tests exercise the visual helpers: BuffAura, EffectRecolor, ProjectileGhosts and VanillaEffects. Each helper has one or two facts, and each fact follows a single path. The comments in the tests describe more behaviour than the assertions check. The clearest case is the first aura test. Its comment says that after the buff goes away the aura object stays and only its light is switched off. That only matters if the object comes back to life when the buff returns, and no test ever adds the buff a second time. A regression that destroys and rebuilds the aura, or that never re-enables the light, would pass today.

The aura helper in the test class also limits what can be tested. Aura always passes Blue as the last colour, which becomes the light's colour. As a result, every aura in the suite has a blue light, and no test can tell whether each registered buff really gets its own colour or whether one colour leaks across registrations. I want Aura to take an optional light colour that defaults to Blue. The existing calls Aura("Rage"), Aura("Fury") and Aura("Bare", false) keep exactly what they get now. A new call such as Aura("Hot", light: red) then registers a red light. I also need to update the summary comment, because "the last colour passed, Blue" would no longer be unconditionally true. The file header gets a matching phrase.

An optional parameter is better than a second helper or an inline BuffAura.Register call in the new tests. The existing helper already hides the noise of the three white colours and the null argument. Duplicating that call would make the tests harder to read and would let the argument order drift between copies.

With that in place, I add two aura tests. The first adds the buff and lets it reach 130. Then it removes the buff and waits 0.5 s, which the first test shows is enough to reach 0 with the light off. Then it adds the buff again. After 0.1 s the rate must be between 1 and 129, and after a further 0.4 s it must be 130. The timings mirror the first test: it gets a partial rate at 0.1 s and the full 130 by 0.4 s, so 0.5 s in total is comfortably past the ramp. The test also asserts that the root found under "BuffAura_Ember" is the same Transform as before, and that the light captured earlier is enabled again. Together these pin the "object stays" claim from the comment.

The second aura test registers Hot with a red light and Cold with the default blue, and gives both buffs to one body while a second body gets neither. At full rate both auras must read 130, with red and blue lights respectively. The buff-less body must report -1 for both names, which is the "never created" value the Rate helper already encodes. Removing only Hot must burn Hot down to 0 and switch its light off, while Cold stays at 130 with its light on. I capture both lights before removing the buff, as the first test does, so the check does not depend on how child lookups treat a disabled component.

For the ramp, the existing fact uses one set of colours: a dark red, a green and white. A ramp with the stops hard-coded to those values would pass it. The ramp test also does not cover the other colour channels or an alpha blend toward a blue dark stop. I add a fact with dark (0, 0, 0.6), main (0.9, 0.3, 0) and highlight (1, 1, 0), and check the same pixels: 0, 51, 102, 153, 204 and 255. The stops sit at the same fractions, so each expected value is the same Color.Lerp with the same factor. Pixel 51, for example, must equal Lerp(clear, dark, 2/3), which is roughly (0, 0, 0.4, 0.667). With the original colours the same pixel is roughly (0.2, 0, 0, 0.667). The fact also checks that every row repeats row 0 at pixel 51 and that pixel 255 on row 7 is the highlight. The existing fact only checks rows at pixel 204. I keep every alpha at 1 in the given colours. Nothing in the existing lines says how a translucent highlight is treated, and I do not want a test to guess.

For Tint, the existing fact has one light on the root and one particle system at alpha 0.5. I add a case with a particle system on a child at alpha 0.25 and lights on both the root and the child. The main colour this time is Blue, with Green as the second colour, which is the reverse of the first test. The single-colour, active system must become (0, 0, 1, 0.25), so only the colour changes and its own alpha survives. Both lights must become Blue. This catches an implementation that only looks at components on the root. It also catches one that keeps a hard-coded alpha such as 0.5, and one that mixes up the first and second colour. I model the particle system on a in the existing test, which is active with a plain start colour, so I rely only on the rule that test already establishes for that kind of system.

For ghosts, the existing fact calls Set only after both a reference and a prefab are present. Two paths are left open. In the first, only the vanilla reference is set, so Get is currently resolving through Addressables, and Set must still win and invalidate the reference key. In the second, the controller has neither, and Set must still make Get return the new ghost. I register the vanilla ghost under a key of its own so the new test does not rely on registrations made elsewhere.

For VanillaEffects, the existing fact checks that a missing first path is skipped. However, the registration order there equals the path order, so an implementation that returned the first registered match would also pass. The new fact registers A then B under fresh paths. It asks for B then A and expects B, and asks for None, A, B and expects A. It also asserts that no log line mentions the "order" label, since Find warns only when nothing is found. The existing fact checks only the warning that appears when nothing is found.

The spawn side currently sees exactly one recorded spawn. The new fact spawns B at (4, 5, 6) with scale 0.5 and transmit false, then A at the origin with scale 1 and transmit true. Through Assert.Collection it expects two entries in call order. The first is "FxB(Clone)" at (4, 5, 6) with scale 0.5 and no transmit. The second is "FxA(Clone)" at the origin with scale 1 and transmit. This covers the false flag, a non-integer scale, and the fact that one spawn does not overwrite another. I deconstruct each tuple the same way the existing fact does with Assert.Single.

None of the helpers under test change, and every existing assertion stays exactly as it is. The only changed shared piece is the Aura helper's signature, and the new parameter is optional and last. The three existing calls resolve the same way and still register Blue. The new test names describe behaviour the way the current ones do.

@@ -2,7 +2,8 @@
  * Tests the visual helpers. BuffAura fades flames and a light in and out with a buff.
  * EffectRecolor builds a colour ramp and tints particles, materials and lights. ProjectileGhosts
  * reads and sets a projectile's ghost prefab. VanillaEffects finds and spawns stock effects by
- * resource path. Aura registers a buff together with its materials and colours, and Rate reads the
+ * resource path. Aura registers a buff together with its materials and colours, optionally with a
+ * light colour of its own, and Rate reads the
  * flame emission from the aura object the body gains.
  */
 using System;
@@ -23,13 +24,14 @@
         /// </summary>
         static Material Mat() => new Material((Shader)null);
         /// <summary>
-        /// The last colour passed, Blue, becomes the aura light's colour. Passing flame = false
-        /// leaves out the flame material, and the second test expects such an aura to be refused.
+        /// The last colour passed becomes the aura light's colour. It is Blue unless light names
+        /// another. Passing flame = false leaves out the flame material, and the second test
+        /// expects such an aura to be refused.
         /// </summary>
-        static BuffDef Aura(string n, bool flame = true)
+        static BuffDef Aura(string n, bool flame = true, Color? light = null)
         {
             var b = Buff(n);
-            BuffAura.Register(n, b, flame ? Mat() : null, Mat(), null, Color.white, Color.white, Color.white, Blue);
+            BuffAura.Register(n, b, flame ? Mat() : null, Mat(), null, Color.white, Color.white, Color.white, light ?? Blue);
             return b;
         }
         static Transform Root(CharacterBody b, string n) => b.transform.Find("BuffAura_" + n);
@@ -63,6 +65,55 @@
             Assert.False(lamp.enabled);
         }
         [Fact]
+        public void BuffAuraReignitesOnTheSameObjectWhenTheBuffReturns()
+        {
+            var buff = Aura("Ember");
+            var b = Body();
+            b.AddBuff(buff);
+            Run(0.5f);
+            var root = Root(b, "Ember");
+            var lamp = root.GetComponentInChildren<Light>();
+            b.RemoveBuff(buff);
+            Run(0.5f);
+            Assert.Equal(0f, Rate(b, "Ember"));
+            Assert.False(lamp.enabled);
+            // The burnt-out aura is reused rather than rebuilt: the same object ramps back up and
+            // its light comes on again.
+            b.AddBuff(buff);
+            Run(0.1f);
+            Assert.InRange(Rate(b, "Ember"), 1f, 129f);
+            Run(0.4f);
+            Assert.Equal(130f, Rate(b, "Ember"));
+            Assert.Same(root, Root(b, "Ember"));
+            Assert.True(lamp.enabled);
+        }
+        [Fact]
+        public void EachBuffKeepsItsOwnAuraWithItsOwnLightOnItsOwnBody()
+        {
+            Color red = new Color(1f, 0f, 0f);
+            BuffDef hot = Aura("Hot", light: red), cold = Aura("Cold");
+            var b = Body();
+            var other = Body();
+            b.AddBuff(hot);
+            b.AddBuff(cold);
+            Run(0.5f);
+            Assert.Equal(130f, Rate(b, "Hot"));
+            Assert.Equal(130f, Rate(b, "Cold"));
+            Light hotLamp = Root(b, "Hot").GetComponentInChildren<Light>(), coldLamp = Root(b, "Cold").GetComponentInChildren<Light>();
+            Assert.Equal(red, hotLamp.color);
+            Assert.Equal(Blue, coldLamp.color);
+            // A body without the buffs gains no aura objects.
+            Assert.Equal(-1f, Rate(other, "Hot"));
+            Assert.Equal(-1f, Rate(other, "Cold"));
+            // Losing one buff burns out only that buff's aura.
+            b.RemoveBuff(hot);
+            Run(0.5f);
+            Assert.Equal(0f, Rate(b, "Hot"));
+            Assert.Equal(130f, Rate(b, "Cold"));
+            Assert.False(hotLamp.enabled);
+            Assert.True(coldLamp.enabled);
+        }
+        [Fact]
         public void BuffAuraIsOffWhileInvisibleDeadOrUnderAChakraAuraAndNeedsItsMaterials()
         {
             var buff = Aura("Fury");
@@ -112,6 +163,22 @@
             Assert.Equal(hi, r.GetPixel(255, 0));
             // Every row repeats row 0.
             for (int y = 1; y < 8; y++) Assert.Equal(r.GetPixel(204, 0), r.GetPixel(204, y));
+        }
+        [Fact]
+        public void RampStopsTakeTheGivenColoursRatherThanFixedOnes()
+        {
+            Color dark = new Color(0f, 0f, 0.6f), main = new Color(0.9f, 0.3f, 0f), hi = new Color(1f, 1f, 0f);
+            var r = EffectRecolor.MakeRamp(dark, main, hi);
+            // The stops sit at the same fractions as above, so the same pixels give the same
+            // blends of the new colours.
+            Assert.Equal(Color.clear, r.GetPixel(0, 0));
+            Assert.Equal(Color.Lerp(Color.clear, dark, 2f / 3f), r.GetPixel(51, 0));
+            Assert.Equal(Color.Lerp(dark, main, 1f / 3f), r.GetPixel(102, 0));
+            Assert.Equal(main, r.GetPixel(153, 0));
+            Assert.Equal(Color.Lerp(main, hi, 0.5f), r.GetPixel(204, 0));
+            Assert.Equal(hi, r.GetPixel(255, 0));
+            Assert.Equal(hi, r.GetPixel(255, 7));
+            for (int y = 1; y < 8; y++) Assert.Equal(r.GetPixel(51, 0), r.GetPixel(51, y));
         }
         [Fact]
         public void TintRecoloursParticlesMaterialsAndLightsButNotTheSharedMaterial()
@@ -171,6 +238,22 @@
             Assert.Equal(Green, light.color);
         }
         [Fact]
+        public void TintKeepsEachParticleAlphaAndColoursEveryLightBelowTheEffect()
+        {
+            var fx = new GameObject("Fx");
+            var child = new GameObject("Glow");
+            child.transform.SetParent(fx.transform);
+            var ps = child.AddComponent<ParticleSystem>();
+            var pm = ps.main; pm.startColor = new Color(0.2f, 0.4f, 0.6f, 0.25f);
+            Light top = fx.AddComponent<Light>(), low = child.AddComponent<Light>();
+            EffectRecolor.Tint(fx, Blue, Green, EffectRecolor.MakeRamp(Color.black, Blue, Color.white));
+            // The main colour, Blue this time, replaces the old one while the alpha of 0.25 stays.
+            // The lights on the root and on the child both take the main colour.
+            Assert.Equal(new Color(0f, 0f, 1f, 0.25f), ps.main.startColor.color);
+            Assert.Equal(Blue, top.color);
+            Assert.Equal(Blue, low.color);
+        }
+        [Fact]
         public void GhostIsReadFromThePrefabOrTheReferenceAndSetClearsTheReference()
         {
             var pc = new GameObject("Bolt").AddComponent<ProjectileController>();
@@ -189,6 +272,23 @@
             // Set leaves the reference without a valid runtime key, so later reads go only by the
             // assigned prefab.
             Assert.False(pc.ghostPrefabReference.RuntimeKeyIsValid());
+        }
+        [Fact]
+        public void SetOverridesAVanillaReferenceAndWorksOnABareController()
+        {
+            var pc = new GameObject("Bolt").AddComponent<ProjectileController>();
+            GameObject vanilla = new GameObject("VanillaGhost"), mine = new GameObject("NewGhost");
+            Addressables.Register("test/OtherGhost", vanilla);
+            pc.ghostPrefabReference = new AssetReference("test/OtherGhost");
+            Assert.Same(vanilla, ProjectileGhosts.Get(pc));
+            // With only the reference set, Set still wins over it and leaves it without a valid key.
+            ProjectileGhosts.Set(pc, mine);
+            Assert.Same(mine, ProjectileGhosts.Get(pc));
+            Assert.False(pc.ghostPrefabReference.RuntimeKeyIsValid());
+            // A controller that never had a ghost takes one from Set just the same.
+            var bare = new GameObject("Dart").AddComponent<ProjectileController>();
+            ProjectileGhosts.Set(bare, mine);
+            Assert.Same(mine, ProjectileGhosts.Get(bare));
         }
         [Fact]
         public void VanillaEffectIsFoundAtTheFirstExistingPathAndSpawnedWhereAsked()
@@ -212,5 +312,37 @@
             Assert.Equal(2f, data.scale);
             Assert.True(transmit);
         }
+        [Fact]
+        public void VanillaEffectFollowsThePathOrderAndRecordsEverySpawn()
+        {
+            GameObject a = new GameObject("FxA"), b = new GameObject("FxB");
+            LegacyResourcesAPI.Register("Test/Order/A", a);
+            LegacyResourcesAPI.Register("Test/Order/B", b);
+            // The order of the paths decides which effect is found, not the order of registration,
+            // and a successful lookup logs no warning.
+            Assert.Same(b, VanillaEffects.Find("order", "Test/Order/B", "Test/Order/A"));
+            Assert.Same(a, VanillaEffects.Find("order", "Test/Order/None", "Test/Order/A", "Test/Order/B"));
+            Assert.DoesNotContain(Debug.lines, l => l.Contains("order:"));
+            // Each spawn is recorded in call order with its own position, scale and transmit flag.
+            VanillaEffects.Spawn(b, new Vector3(4f, 5f, 6f), 0.5f, false);
+            VanillaEffects.Spawn(a, Vector3.zero, 1f, true);
+            Assert.Collection(EffectManager.spawned,
+                s =>
+                {
+                    var (fx, data, transmit) = s;
+                    Assert.Equal("FxB(Clone)", fx.name);
+                    Assert.Equal(new Vector3(4f, 5f, 6f), fx.transform.position);
+                    Assert.Equal(0.5f, data.scale);
+                    Assert.False(transmit);
+                },
+                s =>
+                {
+                    var (fx, data, transmit) = s;
+                    Assert.Equal("FxA(Clone)", fx.name);
+                    Assert.Equal(Vector3.zero, fx.transform.position);
+                    Assert.Equal(1f, data.scale);
+                    Assert.True(transmit);
+                });
+        }
     }
 }
